The command name and the menu group of the graphic symbol assignment entry are shared with other classes, but they exist here only as literals inside instance properties. The comments even warn that the command name must change together with the attribute on the command, and nothing supports that rule. Other code in the assembly should be able to refer to both values from here, including in attribute arguments, instead of repeating the text. The menu entry itself must keep its current command name, group, assignment flag and label, and the comments should say where each value is defined.

The builder identifies its menu entry with two strings. `CadCommandName` returns a literal ending in ASSIGN_GRAPHIC_SYMBOL_BY_VIEW_TEMPLATE, and `Group` returns "GraphicSymbolsAssignmentByViewTemplate". According to the comments, neither is private to this class. The first equals the name in the `ProjectDocumentCadCommand` attribute of the command that performs the assignment, and the second is also used by the do-not-assign graphic symbol builder.

The weakness is that both agreements rest on a comment and on equal spelling. `CadCommandName` is protected, so an unrelated class cannot read it at all. `Group` is public, but it is an instance property, so reading it requires a constructed builder with four dependencies. Neither can serve as an attribute argument, because C# requires a constant expression there. Any class that needs one of these values therefore has to repeat the text, and the compiler has no way to notice when two copies drift apart.

I want the values to be `internal const string` members of this class, with the two overrides returning them. A constant is the form that fits an attribute argument; a `static readonly` field would help the other builder but not the attribute. Widening `CadCommandName` to public is no solution either, since an override cannot change the accessibility of the member it overrides, and it would still be an instance property. A separate class for shared names would work, but this builder already owns the entry that the values describe, so keeping them here is the smaller step.

Internal accessibility is enough because the builder itself is internal. It also limits a known drawback of constants: the compiler copies their value into the code that uses them, so a consumer in another assembly can keep an old value until it is rebuilt. Within one assembly, everything is compiled together. The command and the other builder probably live in this assembly, which still has to be checked before they switch to the constants. I name the constants `GraphicSymbolCommandName` and `GraphicSymbolGroupName`, so that they do not clash with the `CadCommandName` and `Group` properties.

Nothing changes at run time. Reading `Group` gives "GraphicSymbolsAssignmentByViewTemplate" now, and it gives the same string when the property returns the constant. The same holds for `CadCommandName`, whose text moves character for character. The difference appears during maintenance. Suppose someone changes the group to "GraphicSymbols". Today only this builder reports the new group, and a class with its own copy of the old text silently stays in the old one. Once that class refers to `GraphicSymbolGroupName`, both report "GraphicSymbols" after a single change.

The comments need care, because introducing the constants does not by itself remove copies held elsewhere. The `ProjectDocumentCadCommand` attribute may go on repeating the literal until its own file is adapted, and that remains valid because the values are equal. The comment on the command name must therefore still say that the attribute has to carry the same value, and recommend referring to the constant there. I leave `Assignment` as it is: `ViewTemplateAssignment.AssignGraphicSymbol` is already a named symbol that the compiler checks, so a second name for it would add nothing.

A test should pin both constants to their present texts as literals, since comparing a property only with its own constant would pass after an accidental rename. It should also check that `Group` on a constructed builder equals `GraphicSymbolGroupName`. The most useful check reads the `ProjectDocumentCadCommand` attribute of the assigning command by reflection and compares its name with `GraphicSymbolCommandName`. That test covers the agreement even while the attribute still holds its own literal.

@@ -1,7 +1,8 @@
 /*
  * Supplies the context-menu entry for assigning graphic symbols by view template. It sets the
  * name, command name, group, assignment flag and label text, and passes its four dependencies
- * unchanged to the shared builder base.
+ * unchanged to the shared builder base. The command name and the group are defined as constants,
+ * because other classes have to use the same values.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadContextMenu.Attributes;
@@ -17,9 +18,31 @@
     /// <summary>
     /// The MenuCommandBuilder attribute marks this class as a menu command builder.
     /// </summary>
+    /// <remarks>
+    /// Classes of this assembly that need the command name or the group of this entry should refer
+    /// to the constants below instead of repeating the text.
+    /// </remarks>
     [MenuCommandBuilder]
     internal sealed class AssignGraphicSymbolByViewTemplateCadCommandBuilder : FamilyByViewTemplateAssignPossibilityCadCommandBuilder
     {
+        /// <summary>
+        /// Name of the CAD command that performs the assignment. The ProjectDocumentCadCommand
+        /// attribute of that command has to carry the same value, preferably by referring to this
+        /// constant.
+        /// </summary>
+        /// <remarks>
+        /// It has to stay a compile-time constant, because attribute arguments accept only
+        /// constant expressions.
+        /// </remarks>
+        internal const string GraphicSymbolCommandName = "ELDEZA_ASSIGN_GRAPHIC_SYMBOL_BY_VIEW_TEMPLATE";
+
+        /// <summary>
+        /// Menu group of the entries that decide on graphic symbols by view template. The
+        /// do-not-assign graphic symbol builder has to report the same value, so that both entries
+        /// belong to one group.
+        /// </summary>
+        internal const string GraphicSymbolGroupName = "GraphicSymbolsAssignmentByViewTemplate";
+
         public AssignGraphicSymbolByViewTemplateCadCommandBuilder(
             IConcurrentViewTemplateAssignmentChecker assignmentChecker,
             IConcurrentReadOnlyDwgViewDocumentContainer documentContainer, 
@@ -38,14 +61,15 @@
 
         public override string Name => nameof(AssignGraphicSymbolByViewTemplateCadCommandBuilder);
         /// <summary>
-        /// Equals the name in the ProjectDocumentCadCommand attribute of the command that performs
-        /// the assignment, so the two strings must change together.
+        /// Defined by <see cref="GraphicSymbolCommandName"/>, which also states the rule for the
+        /// ProjectDocumentCadCommand attribute.
         /// </summary>
-        protected override string CadCommandName => "ELDEZA_ASSIGN_GRAPHIC_SYMBOL_BY_VIEW_TEMPLATE";
+        protected override string CadCommandName => GraphicSymbolCommandName;
         /// <summary>
-        /// Shares this group string with the do-not-assign graphic symbol builder.
+        /// Defined by <see cref="GraphicSymbolGroupName"/>, the group shared with the do-not-assign
+        /// graphic symbol builder.
         /// </summary>
-        public override string Group => "GraphicSymbolsAssignmentByViewTemplate";
+        public override string Group => GraphicSymbolGroupName;
         /// <summary>
         /// A single flag here; the combined leaders-and-symbol builder ORs it with AssignLeader.
         /// </summary>
